The check that decides whether the version window can reopen at its saved position is hard to follow. A flag whose name says "out of range" is true when the position is in range, and the check keeps visiting monitors after one has matched. Make it read as the plain question it is: is the saved position on any monitor? Where the window opens must not change.

The present code answers a yes/no question with a loop and a mutable flag. isExpansionOutRange starts as false, the foreach goes over every screen, and a screen whose WorkingArea contains the point (x + 50, y + 50) sets Location and turns the flag to true. So the flag is true exactly when the position is within range, the opposite of its name, and the fallback runs when "out of range" equals false. A reader has to work through the loop to see that the logic is right and only the name is wrong. The loop also mixes testing with moving the form, so the existing comment has to explain that repeated matches are harmless because each sets the same location.

I want the question and the action apart. Enumerable.Any over Screen.AllScreens with the same WorkingArea.Contains test says what is meant, and its result goes into a variable called isOnScreen. If it is true, Location becomes new Point(x, y) once; otherwise the fallback runs as an else branch. Renaming the flag and adding a break would be smaller, but it would keep the assignment inside the search and the comparison with false after it. Any needs the System.Linq namespace, so I import it beside the other using directives. The project probably references the assembly behind it already, but that should be confirmed by a build.

Take a single monitor whose working area starts at (0, 0) and is 1920 wide and 1040 high. For a saved position of (100, 200), the tested point is (150, 250). Today the flag becomes true, Location is set to (100, 200) and the fallback is skipped; with the new form isOnScreen is true and Location gets the same point. For (2500, 300), the tested point (2550, 350) lies on no screen. Today the flag stays false and the fallback starts; afterwards isOnScreen is false and the else branch enters the same fallback.

The borders stay put because the Contains call and its 50 pixel offset are unchanged. The right edge is exclusive, so on that monitor an x of 1869 is still accepted and 1870 still rejected. If two screens cover the same point, as they might with overlapping areas, Any stops at the first, and the result is the same because the location assigned depends only on x and y, never on the screen. An empty screen list gives false in both versions. The comment about the loop not stopping would become untrue, so that sentence goes, while the explanation of the offset stays.

MainForm creates the window with the parameterless constructor, which this does not touch. A test should pin an accepted position, a rejected one and the 1869/1870 border. Since the screens come from a static property, that probably means a manual check with a second monitor attached and then removed, unless the test machine's own working area is used to choose the coordinates.

@@ -10,6 +10,7 @@
   namespace MVS08
   {
       using System.Drawing;
+      using System.Linq;
       using System.Windows.Forms;
       using Define;
   public partial class VerInfoForm : Form
@@ -127,23 +128,18 @@
               {
                   //画面の座標が0:0以外なら前回終了時の場所から起動する
                   //アクティブな全てのモニターからチェック
-                  bool isExpansionOutRange = false;
                   // The saved point is accepted if a point 50 pixels right of and below it lies in
-                  // any screen's working area, e.g. (150, 250) is tested for (100, 200). The loop
-                  // does not stop at the first match, but each match sets the same location.
-                  foreach (Screen scr in System.Windows.Forms.Screen.AllScreens)
+                  // any screen's working area, e.g. (150, 250) is tested for (100, 200).
+                  // Rectangle の Contains は、指定した座標が指定したRectangle構造体の内部にあるかどうかを判断できます
+                  bool isOnScreen = Screen.AllScreens.Any(
+                      scr => scr.WorkingArea.Contains(x + 50, y + 50));
+                  if (isOnScreen)
                   {
-                      // Rectangle の Contains は、指定した座標が指定したRectangle構造体の内部にあるかどうかを判断できます
-                      if (scr.WorkingArea.Contains(x + 50, y + 50))
-                      {
-                          Point setPos = new Point(x, y);
-                          Location = setPos;
-                          isExpansionOutRange = true;
-                      }
+                      Location = new Point(x, y);
                   }
                   // If no screen accepted the point, the form falls back to the same centring used
                   // when no position is saved.
-                  if (isExpansionOutRange == false)
+                  else
                   {
                       //画面の展開範囲に入っていない場合、表示OwnerFormの真ん中に表示する
                       if (Owner != null)
